The input checks in the password-reset window repeat the same two dialog calls for every failure, nine times in all, with only the message differing. The password check also hides its order: the empty-field case comes after a long nested block, and too long and too short are handled separately with the same message. Please remove the repetition and make the checks read in the order they run, so a rule or the dialog's look can be altered in one place. Players must still get the same message for the same input, in the same order.

The reset window validates a phone, a verification code and two password fields, and each failure is reported by a pair of calls: setButton with the confirm caption 150236 and a null callback, then showNotify with a message, the title 150041 and the flags false and true. That pair occurs nine times: two in the phone check, six in the password check and one in the code check. The only thing that varies between them is the message id.

The repetition costs something concrete. If the title or the confirm caption for these dialogs has to change, nine places need the same treatment, and missing one gives a form whose errors look inconsistent. It also buries the rules: in valicatePassword most of the text is dialog plumbing, and the conditions that matter have to be picked out from between it.

The second awkwardness is the shape of valicatePassword. It opens with a test that the password is not empty, nests the CJK and length checks inside, and deals with the empty password in an else branch far below its condition. The confirmation half repeats the pattern, with the comparison nested inside a non-empty test and the empty case in an else. Reading top to bottom therefore gives a different order from the one the method's own summary describes.

The third is the length rule. Above 16 and below 8 are separate blocks with the same message, 130020, and the same return. They are one rule, a length from 8 to 16 inclusive, and splitting them makes a reader compare the two bodies to discover that nothing differs.

I start with one private method, showCheckFailed, that owns the button setup, the title and the flags, and have all the checks call it. It takes the message as text instead of an id. The ids stay as literals passed to LanguageManager.getValue at each failing check, just as they are passed today, so I need no assumption about the exact numeric type that method accepts.

I considered letting the helper return false so that each failure becomes a single return statement. It would be shorter, but a method that shows a dialog and always yields false is odd to read, and an explicit return false after the call makes the end of the chain plain. A table of rules with predicates and messages would also remove the repetition, but for four fields with a fixed order it adds more machinery than it saves.

For valicatePassword I turn the conditions round into early exits: empty password, CJK characters, length, empty confirmation, mismatch. Each block then has its condition directly above its message. The regex and its comment stay as they are; building it per press is cheap enough on a button handler, and changing that is a separate question.

The two callers in the chain get the same treatment, since they are part of the same reading problem. valicatedParam is three guarded returns followed by return true, which is exactly a short-circuiting conjunction of the three checks. Because && stops at the first false operand, a bad phone still prevents the code and password checks from running, so at most one dialog appears per press. resetPwd stores the result in a local used once, on the next line, so I test the call directly.

Take a password of seven characters such as "abc1234". Today it passes the non-empty test, does not match the regex, is not longer than 16, then fails the below-8 test and shows 130020. With the new code it passes the empty check and the regex check, and the combined condition is true through its first half, so 130020 is shown and false is returned. A password of 17 plain letters reaches the same message through the second half, while 8 and 16 characters satisfy neither half and go on to the confirmation.

Take a password "abcdefgh" with a confirmation "Abcdefgh". At present the confirmation is non-empty, Equals is case-sensitive, and 130018 is shown. Under the flattened form the empty-confirmation check is passed first and the same Equals call gives the same 130018. If the confirmation is left blank, the old else branch shows 130017; the new code shows 130017 too, only now from the first of the two confirmation checks.

The overlap between rules deserves care, because order decides the message. A three-character password that contains a CJK ideograph breaks both the character rule and the length rule. The regex test runs first today, so 130019 wins, and I keep it ahead of the length test for that reason. Merging the two length tests cannot introduce a similar ambiguity, because no length is both under 8 and over 16.

There is one small ordering difference inside a failure. The message text is now looked up before setButton is called, as it is an argument to the helper, whereas today the lookup happens between setButton and showNotify. getValue is probably a plain text lookup with no effect on the dialog, so this should not be noticeable. The order that matters, setButton and then showNotify on the same MessageNotify instance, is preserved.

Nothing outside the window has to change. The new method is private, the existing private methods keep their names and results, and the login panel that creates the window and the registration of its prefab path are unaffected. The summaries on the checks still describe what happens, including the phone summary's remark that both dialogs share a caption and title, so they can stay. The new method gets a short summary saying that it only displays and that the caller stops the chain.

A test worth having would pin the message for each failing input: an empty and a malformed phone, an empty code, and for passwords the empty, CJK, 7-character, 17-character, blank-confirmation and mismatched cases. It should also pin 8 and 16 characters as accepted, the short CJK password as 130019, and a form with every field blank as producing only the phone message 130008. Those cases cover every branch I am touching, and each should give the same answer before and after.

@@ -113,8 +113,7 @@
 
     private void resetPwd()
     {
-        bool validate = valicatedParam();
-        if (validate)
+        if (valicatedParam())
         {
             ManagerBase<PwdResetManager, IPwdResetManager>.instance.ReqResetPwd(_phone.text, _newPassword.text, _verifyCode.text);
         }
@@ -126,11 +125,7 @@
     /// </summary>
     private bool valicatedParam()
     {
-        if (!valicatePhone()) return false;
-        if (!valicateVerifyCode()) return false;
-        if (!valicatePassword()) return false;
-
-        return true;
+        return valicatePhone() && valicateVerifyCode() && valicatePassword();
     }
 
     /// <summary>
@@ -141,14 +136,12 @@
     {
         if (string.IsNullOrEmpty(_phone.text))
         {
-            MessageNotify.instance.setButton(MessageNotify.ButtonType.Confirm, LanguageManager.getValue(150236), null);
-            MessageNotify.instance.showNotify(LanguageManager.getValue(130008), LanguageManager.getValue(150041), false, true);
+            showCheckFailed(LanguageManager.getValue(130008));
             return false;
         }
         if (!GlobalTool.IsPhoneNum(_phone.text))
         {
-            MessageNotify.instance.setButton(MessageNotify.ButtonType.Confirm, LanguageManager.getValue(150236), null);
-            MessageNotify.instance.showNotify(LanguageManager.getValue(130011), LanguageManager.getValue(150041), false, true);
+            showCheckFailed(LanguageManager.getValue(130011));
             return false;
         }
 
@@ -163,59 +156,36 @@
     /// </summary>
     private bool valicatePassword()
     {
-        if (!string.IsNullOrEmpty(_newPassword.text))
-        {
-            // The regex is built again on every call. IsMatch succeeds if even one such character
-            // appears anywhere in the text.
-            Regex reg = new Regex(@"[\u4e00-\u9fa5]+");
-            if (reg.IsMatch(_newPassword.text))
-            {
-                MessageNotify.instance.setButton(MessageNotify.ButtonType.Confirm, LanguageManager.getValue(150236), null);
-                MessageNotify.instance.showNotify(LanguageManager.getValue(130019), LanguageManager.getValue(150041), false, true);
-
-                return false;
-            }
-            if (_newPassword.text.Length > 16)
-            {
-                MessageNotify.instance.setButton(MessageNotify.ButtonType.Confirm, LanguageManager.getValue(150236), null);
-                MessageNotify.instance.showNotify(LanguageManager.getValue(130020), LanguageManager.getValue(150041), false, true);
-
-                return false;
-            }
-
-            if (_newPassword.text.Length < 8)
-            {
-                MessageNotify.instance.setButton(MessageNotify.ButtonType.Confirm, LanguageManager.getValue(150236), null);
-                MessageNotify.instance.showNotify(LanguageManager.getValue(130020), LanguageManager.getValue(150041), false, true);
-
-                return false;
-            }
-        }
-        else
-        {
-            MessageNotify.instance.setButton(MessageNotify.ButtonType.Confirm, LanguageManager.getValue(150236), null);
-            MessageNotify.instance.showNotify(LanguageManager.getValue(130016), LanguageManager.getValue(150041), false, true);
-
+        if (string.IsNullOrEmpty(_newPassword.text))
+        {
+            showCheckFailed(LanguageManager.getValue(130016));
+            return false;
+        }
+
+        // The regex is built again on every call. IsMatch succeeds if even one such character
+        // appears anywhere in the text.
+        Regex reg = new Regex(@"[\u4e00-\u9fa5]+");
+        if (reg.IsMatch(_newPassword.text))
+        {
+            showCheckFailed(LanguageManager.getValue(130019));
+            return false;
+        }
+        if (_newPassword.text.Length < 8 || _newPassword.text.Length > 16)
+        {
+            showCheckFailed(LanguageManager.getValue(130020));
             return false;
         }
 
         // The confirmation is examined only after the new password has passed every check. Equals
         // compares ordinally and is case-sensitive.
-        if (!string.IsNullOrEmpty(_confirmPassword.text))
-        {
-            if (!_newPassword.text.Equals(_confirmPassword.text))
-            {
-                MessageNotify.instance.setButton(MessageNotify.ButtonType.Confirm, LanguageManager.getValue(150236), null);
-                MessageNotify.instance.showNotify(LanguageManager.getValue(130018), LanguageManager.getValue(150041), false, true);
-
-                return false;
-            }
-        }
-        else
-        {
-            MessageNotify.instance.setButton(MessageNotify.ButtonType.Confirm, LanguageManager.getValue(150236), null);
-            MessageNotify.instance.showNotify(LanguageManager.getValue(130017), LanguageManager.getValue(150041), false, true);
-
+        if (string.IsNullOrEmpty(_confirmPassword.text))
+        {
+            showCheckFailed(LanguageManager.getValue(130017));
+            return false;
+        }
+        if (!_newPassword.text.Equals(_confirmPassword.text))
+        {
+            showCheckFailed(LanguageManager.getValue(130018));
             return false;
         }
 
@@ -229,9 +199,7 @@
     {
         if (string.IsNullOrEmpty(_verifyCode.text))
         {
-            MessageNotify.instance.setButton(MessageNotify.ButtonType.Confirm, LanguageManager.getValue(150236), null);
-            MessageNotify.instance.showNotify(LanguageManager.getValue(130015), LanguageManager.getValue(150041), false, true);
-
+            showCheckFailed(LanguageManager.getValue(130015));
             return false;
         }
 
@@ -239,6 +207,17 @@
     }
 
     /// <summary>
+    /// Shows the dialog for one failed check. Every check uses it, so they all share the same
+    /// confirm caption and title and differ only in the message. It only displays; the caller
+    /// returns false to stop the chain.
+    /// </summary>
+    private void showCheckFailed(string message)
+    {
+        MessageNotify.instance.setButton(MessageNotify.ButtonType.Confirm, LanguageManager.getValue(150236), null);
+        MessageNotify.instance.showNotify(message, LanguageManager.getValue(150041), false, true);
+    }
+
+    /// <summary>
     /// The id and go arguments are ignored; any raising of the event releases the window.
     /// </summary>
     private void OnResetPwdSuccess(int id, object go)
